When the values given to `UpdateFromQuery` cannot be turned into an update, the error often does not say what to fix. A value of the wrong type, or an entity without a parameterless constructor, fails with a general framework error that names no property or entity. Only the first unknown dictionary key is reported. A valid property holding a further nested object is said not to exist. Errors should name the property or type at fault, report all unknown keys together ahead of value problems, and describe unsupported nesting truthfully. Valid updates must behave as before.

Both input forms here end in a member initialiser of the entity, one built from dictionary entries and the other from an anonymous object. Each step of that construction can fail on bad caller input, and the caller learns what went wrong only from the exception. Some failures already have a written message. The others surface as whatever the expression library says, and that library knows nothing about which dictionary key or anonymous member was being handled.

The constructor lookup is the first gap. The result of `GetConstructor` goes straight into `Expression.New`, so an entity with no parameterless constructor passes null and yields an `ArgumentNullException` about a parameter called constructor. The caller passed no such thing. The nested branch has the same flaw: `Name = new { X = 1 }` on a string property asks `String` for a parameterless constructor, gets null, and fails in the same unhelpful way.

The second gap is the value itself. In the dictionary path an entry of "Age" with the string "5" on an int property reaches `Expression.Convert`, which raises an `InvalidOperationException` saying that no coercion operator exists between `System.String` and `System.Int32`. With ten entries in the dictionary, that leaves the caller searching for the bad one. The new text begins with the property, `Customer.Age` if the entity is `Customer`, then gives both types and the library's own explanation.

The anonymous path has no conversion step at all, so `x => new { Age = 5 }` on an `int?` property goes directly to `Expression.Bind`. An int expression is not accepted there for a nullable int, and the resulting `ArgumentException` says only that argument types do not match. After the change it says that `Customer.Age` of type `System.Nullable`1[System.Int32]` cannot be set from an expression of type `System.Int32`, which tells the caller that a cast is needed.

I could convert automatically in the anonymous path, as the dictionary path does. That would turn a failing call into a succeeding one and would raise questions about narrowing conversions, say a long silently cast into an int column. That is a feature decision, not an error message, so I leave what is accepted exactly as it is and only explain the refusal.

Unknown dictionary keys are thrown one at a time. With keys "Foo" and "Bar" both misspelled, the present code names "Foo", and "Bar" turns up only on the next attempt. The anonymous path already gathers bad names into a list, so gathering is the established habit here. I join them with the same separator inside the existing sentence, so a single unknown key gives exactly the text it gives today and two give 'Foo, Bar'.

Where the gathering happens matters. If I collected inside the assignment loop, a conversion failure on a later entry would hide an unknown key seen earlier. Checking every key before converting anything gives a fixed order: names first, then values. The one visible shift is a dictionary holding "Age" = "5" followed by a misspelled key: today it reports the conversion, and afterwards it reports the key. Looking up each property twice is a small price for that.

The nested branch contains a message that is actually wrong. An inner member is bound only when the property exists and its argument is not a `NewExpression`; everything else falls to `propertyNames`. So `Address = new { Geo = new { Lat = 1 } }` reports that `Address.Geo` doesn't exist, even when `Address` does have a `Geo` property. A caller would check the spelling, find it correct, and be stuck.

The same thing happens for `Address = new { Since = new DateTime(2020, 1, 1) }`, because a constructor call is also a `NewExpression`. Both cases need their own list, with a message saying that `new` is not supported inside a nested anonymous type. I keep one exception for both lists, since the current code reports every bad name together and splitting them would cost the caller another round. When only unknown names are present, the text is unchanged.

At the top level, `CreatedOn = new DateTime(2020, 1, 1)` gets a message that an anonymous type was expected, without naming the property. I add `Customer.CreatedOn` and the constructed type, and suggest assigning the value to a variable first. That advice follows from the branch condition: a captured variable is not a `NewExpression`, so it takes the ordinary binding route. Whether every such value then translates to SQL is for the runner to decide, as it is now.

For exception types I stay as compatible as I can. A failed conversion remains an `InvalidOperationException` and a failed binding remains an `ArgumentException`, each carrying the original as its inner exception. The missing constructor becomes an `ArgumentException`. A handler for that base type still matches, though one written specifically for `ArgumentNullException` would not; I accept that, because no null argument was supplied by the caller. The hand-written messages keep using plain `Exception`.

Three small private helpers carry this: one creates the empty object, one converts and one binds. Wrapping each call in place would repeat the same try block at four bindings and the same null check at three constructor lookups. Including the library's message in the binding text also covers a property with no setter, where the types match and the reason lies elsewhere. I use `ReflectedType` so that an inherited property is named after the entity being updated, not after its base class.

One case I leave alone on purpose is a null dictionary value for a non-nullable property. `Expression.Constant(null)` has type object, and converting object to int is legal while the expression is being built, so nothing fails at this point. What happens later probably depends on how the runner evaluates the constant, and that still has to be checked. Rejecting it here could break a call that gets through today, so it does not belong in a change about messages.

Tests should pin the messages through input that needs no database rows: two unknown keys named in one exception, a single unknown key with its present wording, and an unknown key winning over a bad value in either order. They should also check that a string for an int property names that property and keeps its inner exception, that an int for an `int?` member does likewise, and that `Geo` is described as unsupported while a misspelled sibling is described as missing in the same exception. An entity without a parameterless constructor completes the set.

@@ -214,20 +214,31 @@
     /// <summary>
     /// Builds x =&gt; new TEntity { Key = value, ... } from the entries. The lambda ignores its
     /// parameter, so every matched row receives the same constant values. TEntity needs a
-    /// parameterless constructor, public or not. An unknown key throws before any database work.
+    /// parameterless constructor, public or not. Unknown keys are all reported in one exception,
+    /// before any value is converted and before any database work.
     /// </summary>
     public static int UpdateFromQuery<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory) where TEntity : class
     {
         Type entityType = typeof(TEntity);
-        NewExpression source = Expression.New(entityType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null));
+        NewExpression source = CreateUpdateSource(entityType, entityType.Name);
+
+        // Every key is checked before any value is converted, so a bad value never hides an
+        // unknown key.
+        var unknownKeys = new List<string>();
+        foreach (var key in dictionary.Keys)
+        {
+            if (entityType.GetProperty(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) == null)
+                unknownKeys.Add(key);
+        }
+
+        if (unknownKeys.Count > 0)
+            throw new Exception(string.Format("The property '{0}' doesn't exists for the entity type '{1}'", string.Join(", ", unknownKeys), entityType.Name));
 
         var list = new List<MemberAssignment>();
 
         foreach (var item in dictionary)
         {
             var property = entityType.GetProperty(item.Key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (property == null)
-                throw new Exception(string.Format("The property '{0}' doesn't exists for the entity type '{1}'", item.Key, entityType.Name));
 
             Expression expressionItem = Expression.Constant(item.Value);
 
@@ -235,9 +246,9 @@
             // conversion, e.g. an int 5 for a long property becomes Convert(5, Int64). A null
             // value has type object, so it is converted as well.
             if (expressionItem.Type != property.PropertyType)
-                expressionItem = Expression.Convert(expressionItem, property.PropertyType);
-
-            list.Add(Expression.Bind(property, expressionItem));
+                expressionItem = ConvertUpdateValue(property, expressionItem);
+
+            list.Add(BindUpdateProperty(property, expressionItem));
         }
 
         MemberInitExpression body = Expression.MemberInit(source, list);
@@ -255,6 +266,47 @@
     public static int UpdateFromQuery<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression, Action<BulkOperation> bulkOperationFactory) where TEntity : class
     {
         return query.BuildUpdateExpression(updateExpression, bulkOperationFactory, false);
+    }
+
+    /// <summary>
+    /// Creates the empty object that receives the assignments. The target is the entity name or
+    /// Type.Property, and is only used in the error message.
+    /// </summary>
+    private static NewExpression CreateUpdateSource(Type type, string target)
+    {
+        var constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null);
+
+        if (constructor == null)
+            throw new ArgumentException(string.Format("Oops! '{0}' cannot be built for `UpdateFromQuery` because the type '{1}' doesn't have a parameterless constructor.", target, type));
+
+        return Expression.New(constructor);
+    }
+
+    /// <summary>Converts a value to the property type, naming the property when no conversion exists.</summary>
+    private static Expression ConvertUpdateValue(PropertyInfo property, Expression value)
+    {
+        try
+        {
+            return Expression.Convert(value, property.PropertyType);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(string.Format("Oops! The value for the property '{0}.{1}' cannot be converted from '{2}' to '{3}': {4}", property.ReflectedType.Name, property.Name, value.Type, property.PropertyType, ex.Message), ex);
+        }
+    }
+
+    /// <summary>Assigns a value to a property, naming the property when the assignment is refused.</summary>
+    private static MemberAssignment BindUpdateProperty(PropertyInfo property, Expression value)
+    {
+        try
+        {
+            return Expression.Bind(property, value);
+        }
+        catch (ArgumentException ex)
+        {
+            // Thrown when the types don't match or when the property has no setter.
+            throw new ArgumentException(string.Format("Oops! The property '{0}.{1}' of type '{2}' cannot be set from an expression of type '{3}': {4}", property.ReflectedType.Name, property.Name, property.PropertyType, value.Type, ex.Message), ex);
+        }
     }
 
     /// <summary>
@@ -277,7 +329,10 @@
             throw new Exception("Oops! The NewExpression doesn't use an Anonymous Type. Please refer to the documentation to get examples about how to use this feature.");
 
         Type entityType = typeof(T);
-        NewExpression source = Expression.New(entityType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null));
+        NewExpression source = CreateUpdateSource(entityType, entityType.Name);
+
+        // Existing properties of a nested object whose value is itself a `new` expression.
+        var unsupportedNames = new List<string>();
 
         // Pairs the i-th anonymous property with the i-th constructor argument, so the code relies
         // on GetProperties returning them in constructor order.
@@ -293,7 +348,7 @@
             // When property exists + is not a NewExpression
             if (property != null && !(args[i] is NewExpression))
             {
-                MemberAssignment item = Expression.Bind(property, args[i]);
+                MemberAssignment item = BindUpdateProperty(property, args[i]);
                 list.Add(item);
                 continue;
             }
@@ -310,12 +365,12 @@
                 var propertyAnonymousType = newExpressionAnonymousType.Type;
 
                 if (!propertyAnonymousType.Name.StartsWith("<>f__AnonymousType", StringComparison.OrdinalIgnoreCase))
-                    throw new Exception("Oops! An anonymous type was expected in the `NewExpression` for `UpdateFromQuery`.");
+                    throw new Exception(string.Format("Oops! An anonymous type was expected in the `NewExpression` for `UpdateFromQuery`, but the property '{0}.{1}' creates a '{2}'. Please assign the value to a variable before the update expression and use this variable instead.", entityType.Name, property.Name, propertyAnonymousType));
 
                 var anonTypeArgs = newExpressionAnonymousType.Arguments;
                 var anonType1Properties = propertyAnonymousType.GetProperties();
                 var anonType1ArgsList = new List<MemberAssignment>();
-                var anonTypeSource = Expression.New(propertyAnonymousTypeEntityType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null));
+                var anonTypeSource = CreateUpdateSource(propertyAnonymousTypeEntityType, entityType.Name + "." + property.Name);
 
                 for (int i2 = 0; i2 < anonType1Properties.Length; i2++)
                 {
@@ -323,15 +378,21 @@
 
                     if (property1 != null && !(anonTypeArgs[i2] is NewExpression))
                     {
-                        var member = Expression.Bind(property1, anonTypeArgs[i2]);
+                        var member = BindUpdateProperty(property1, anonTypeArgs[i2]);
                         anonType1ArgsList.Add(member);
                         continue;
                     }
 
-                    propertyNames.Add(propertyAnonymousTypeEntityType.Name + "." + anonType1Properties[i2].Name);
+                    // The property exists when only its value is refused, so the two cases are
+                    // reported differently.
+                    var nestedName = propertyAnonymousTypeEntityType.Name + "." + anonType1Properties[i2].Name;
+                    if (property1 != null)
+                        unsupportedNames.Add(nestedName);
+                    else
+                        propertyNames.Add(nestedName);
                 }
                 var memberInit = Expression.MemberInit(anonTypeSource, anonType1ArgsList);
-                var member2 = Expression.Bind(property, memberInit);
+                var member2 = BindUpdateProperty(property, memberInit);
                 list.Add(member2);
 
                 continue;
@@ -342,8 +403,17 @@
         }
 
         // Bad names are collected first, so one exception lists them all, e.g. "Foo, Address.Zip".
+        // Unknown names and unsupported nested values each get their own sentence.
+        var errors = new List<string>();
+
         if (propertyNames.Count > 0)
-            throw new Exception(string.Format("Oops! The following property '{0}' doesn't exists but has been used when creating the Anonymous Type. Please refer to the documentation to get examples about how to use this feature.", string.Join(", ", propertyNames)));
+            errors.Add(string.Format("Oops! The following property '{0}' doesn't exists but has been used when creating the Anonymous Type. Please refer to the documentation to get examples about how to use this feature.", string.Join(", ", propertyNames)));
+
+        if (unsupportedNames.Count > 0)
+            errors.Add(string.Format("Oops! The following property '{0}' uses a `new` expression inside a nested Anonymous Type, which is not supported. Only one nesting level is allowed.", string.Join(", ", unsupportedNames)));
+
+        if (errors.Count > 0)
+            throw new Exception(string.Join(" ", errors));
 
         MemberInitExpression body = Expression.MemberInit(source, list);
         var parameter = Expression.Parameter(entityType);
